Three of the service tests run an extra process beside their services: a second start that has to be refused, the install, and the new PC's peer. None of them deals with such a process when it fails to end. The refused start is only reported and goes on running, while the install and the peer are waited for without any limit, so one hang stops the whole test run. Each of these waits should be bounded, and a process that overstays should be killed and fail its test with a message saying which one it was. Everything checked today must still be checked.

Three tests start a process that is not one of their long-running services, and each waits for it in its own way. The second start gets thirty seconds through Assert.True(second.WaitForExit(30000)). The install gets a bare WaitForExit(). The peer gets no wait at all: the test calls ReadLine on its output until that returns null. All three are fine while the process behaves, and all three go wrong in exactly the case the tests are there to catch.

The second start is the clearest fault. Say the lock fails to refuse it and a second service really runs. WaitForExit(30000) returns false, the assertion throws, and second is a local variable that nothing in these lines stops. The test goes red, but the process it complains about stays alive, with its lock file in a folder that the clean-up probably deletes. Later service tests could then meet a service nobody meant to leave there.

The other two are worse in a different way, because they never turn red. If the install blocks, WaitForExit() never returns. If the peer prints an INFO line and then waits for an answer that does not come, ReadLine blocks for ever, since the output stays open. The test then never ends, so its clean-up does not run either, and the run stops without saying which process was at fault.

I want one rule for all three, so I put it in a small helper, Finish, which takes the process, a name for the message and a limit in seconds. It waits, kills the process if the limit passes, asserts that it exited in time and returns the exit code. The alternative is to collect these processes in a list and kill them on clean-up, as one would for services. That cures the leftover second start but not the two endless waits, because clean-up is never reached while a test is blocked. Killing at the point of the wait covers both.

The peer needs more than a limit, because the blocking call is the read and not the wait. Calling Finish before reading is no good: a peer that fills its output pipe would block on writing and look like a hang. So the lines are collected through OutputDataReceived while Finish waits. Two details matter there. The event delivers a null when the output closes, and that must not go into lines, or it would become a false last entry. A WaitForExit with a limit also does not promise that every line has been delivered, so a plain WaitForExit() follows once the process is known to have exited.

Take a peer that prints an INFO line, a SELECTED line and DONE, then exits. The present loop adds three strings and stops at null; the new handler adds the same three in the same order and skips the null. Now take a peer that prints INFO and stalls. At present the loop holds one line and never returns. With the new code the peer is killed after 300 seconds and the test fails with "TransferPeer did not exit within 300 seconds." For the second start, an exit code of 1 within the limit passes both before and after, and 0 fails both before and after.

A process can also end between the wait running out and the kill, and Kill may then throw InvalidOperationException. Finish swallows only that, because the process was late anyway and the timeout message is the useful one. After a kill it waits up to five seconds, so the process is normally gone before its files are removed. The peer is started through ip, which probably replaces itself with mono, so the kill should reach the right process; whether Run puts a shell in between still has to be checked.

The limits are generous on purpose: thirty seconds stays for the refused start, sixty for an install, and five minutes for a peer that has a whole transfer to do. The existing assertions pin the normal path, including the non-zero exit code. I leave the exit codes of the install and the peer unchecked, as they are now, because I would first have to confirm what those programs promise to return.

@@ -83,6 +83,30 @@
             return oldPc.OfferPin(Pin);
         }
 
+        /// <summary>
+        /// Waits for a process that a test runs beside its services and that must end by itself.
+        /// One still running after the limit is killed and fails the test. Returns the exit code.
+        /// </summary>
+        private static int Finish(Process process, string name, int seconds)
+        {
+            bool exited = process.WaitForExit(seconds * 1000);
+            if (!exited)
+            {
+                try
+                {
+                    process.Kill();
+                    // Gives the process time to go before its files are deleted.
+                    process.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the wait and the kill, which is still too late.
+                }
+            }
+            Assert.True(exited, name + " did not exit within " + seconds + " seconds.");
+            return process.ExitCode;
+        }
+
         private string MakeDocuments()
         {
             // The two files hold 8 bytes ("Dear Ann") and 300000 bytes, 300008 in all, which the
@@ -119,9 +143,8 @@
             // A second start is refused while the first runs.
             Process second = service.Run(null, string.Format(ServiceProcess.StartCommand, Path.Combine(service.Folder, "lock")));
             // The second run uses the same lock file, so it must exit on its own within 30 seconds
-            // with a non-zero code.
-            Assert.True(second.WaitForExit(30000));
-            Assert.NotEqual(0, second.ExitCode);
+            // with a non-zero code. If it runs on after all, Finish kills it.
+            Assert.NotEqual(0, Finish(second, "The second start", 30));
         }
 
         [Fact]
@@ -168,7 +191,8 @@
             var service = new ServiceProcess(Path.Combine(work, "install"));
             Func<string[]> install = () =>
             {
-                service.Run(null, "mono " + Path.Combine(Bin, "dmService.exe") + " Install").WaitForExit();
+                Process run = service.Run(null, "mono " + Path.Combine(Bin, "dmService.exe") + " Install");
+                Finish(run, "The install", 60);
                 // The install's result is taken as every XML file under Home.
                 return Directory.GetFiles(service.Home, "*.xml", SearchOption.AllDirectories);
             };
@@ -204,11 +228,19 @@
             var lines = new List<string>();
             using (Process newPc = Process.Start(start))
             {
-                // Reads until the peer's output closes, which ends the loop.
-                for (string line; (line = newPc.StandardOutput.ReadLine()) != null;)
+                // The lines are collected while Finish waits, so a silent peer cannot block the
+                // test. A null marks the end of the output and is no line.
+                newPc.OutputDataReceived += (sender, e) =>
                 {
-                    lines.Add(line);
-                }
+                    if (e.Data != null)
+                    {
+                        lines.Add(e.Data);
+                    }
+                };
+                newPc.BeginOutputReadLine();
+                Finish(newPc, "TransferPeer", 300);
+                // Only the wait without a limit also waits for the last lines to be delivered.
+                newPc.WaitForExit();
             }
 
             // Each of INFO and SELECTED must appear on some line with the given JSON value, and
